Building a SaveFileView around an existing SaveFileDialog still creates a second dialog, which is dropped at once and never disposed. The two ways of showing the dialog also each spell out the same show-and-convert step, so a change to one can miss the other. Please simplify the class so that a view only ever creates the dialog it will really use, and so that showing the dialog and converting its result is written once. Nothing should change for callers: same constructors, same ShowDialog overloads, same results, same disposal of a supplied dialog.

The dialog field carries an initializer, and a field initializer runs before the body of whichever constructor is called. For the parameterless constructor that is all the setup there is, and its body is empty. For the constructor that takes a dialog, the initializer builds a SaveFileDialog first and the body then overwrites the field with the caller's instance. The comment on the field admits as much, which tells me the arrangement is an awkwardness somebody has had to explain rather than a design anyone wants.

The cost is small but real. The overwritten dialog is a disposable component that nobody holds a reference to any more, so Dispose on the view cannot reach it; it disposes only what the field holds at that point. A class whose job is to wrap one dialog should not begin by producing two and losing one.

Take new SaveFileView(existing) as an example. Today that allocates one extra SaveFileDialog, discards it, and ends with the field pointing at existing. Once the initializer is gone and the parameterless constructor chains to the other one, the same call allocates nothing and the field still ends up as existing. With new SaveFileView(), exactly one dialog is created both before and after, only now it arrives as the argument of the chained constructor. WinFormSystemDialogService uses that parameterless form, and it keeps compiling and keeps getting a view over a fresh dialog.

I prefer chaining to simply moving the creation into the parameterless body. Both would stop the waste, but separate bodies would leave two assignments to the same readonly field, and anything added to construction later would have to be remembered twice. With chaining there is one assignment, and the field comment can state a plain rule instead of describing a replacement. Null needs a moment's thought: the existing remark says that passing null makes later members throw NullReferenceException. I keep that behaviour and the remark, because the dialog constructor still just stores what it receives.

The second repetition is in the two ShowDialog overloads. Each shows the wrapped dialog and pushes the DialogResult through WinFormViewModelUtils.GetBoolDialogResult; the only true difference is whether an owner window is involved. I want that pair of steps in one private method that takes an IWin32Window, with the overloads deciding only which owner to hand over.

For the overload without an owner, the value to hand over is null. In Windows Forms, CommonDialog.ShowDialog() is itself the owner-taking form called with a null owner, so the default owner is chosen in the same way. If the user confirms, DialogResult.OK reaches GetBoolDialogResult under the present lines and under the new ones alike, and whatever nullable bool it yields comes back untouched; Cancel travels the same path.

What I avoid is having the public ShowDialog() call ShowDialog(object) with null. That would look shorter, but it would send null through ViewUtility.GetWin32Window, which the ownerless overload never touches today. I would have to check how that helper treats null before relying on it, and there is no reason to take on the dependency. A method typed on IWin32Window sits below the owner conversion, so the object overload still converts its argument first and any exception from that conversion still surfaces before a dialog opens.

A test can pin most of this without opening a window. Wrapping a SaveFileDialog whose Title is "Export" should give a view that reports "Export", and setting Title on the view should show up on the supplied instance, which proves the field holds the caller's object. Disposing the view should raise the supplied dialog's Disposed event. A parameterless view should accept and return a FileName without throwing, which shows the chained constructor really provides a dialog. The ShowDialog paths are modal, so I would check those by hand, with an owner and without one.

@@ -13,15 +13,23 @@
     public class SaveFileView : GalroNix.Windows.ISaveFileView, IDisposable
     {
         /// <summary>
-        /// The initializer runs for both constructors. The constructor that takes a dialog then
-        /// replaces this one with the caller's instance, which Dispose later disposes.
-        /// </summary>
-        private readonly SaveFileDialog dialog = new SaveFileDialog();
-
+        /// Assigned only by the constructor that takes a dialog. The parameterless constructor
+        /// chains to it, so a view never creates a dialog that it does not use.
+        /// </summary>
+        private readonly SaveFileDialog dialog;
+
+        /// <summary>
+        /// Wraps a new SaveFileDialog with its default options.
+        /// </summary>
         public SaveFileView()
-        {
-        }
-
+            : this(new SaveFileDialog())
+        {
+        }
+
+        /// <summary>
+        /// Wraps the caller's dialog as it is, keeping the options already set on it. Dispose later
+        /// disposes that instance.
+        /// </summary>
         public SaveFileView(SaveFileDialog dialog)
         {
             // Passing null makes every later member throw NullReferenceException.
@@ -176,9 +184,13 @@
             dialog.Reset();
         }
 
+        /// <summary>
+        /// Shows the dialog without naming an owner, which leaves the choice of owner to Windows
+        /// Forms.
+        /// </summary>
         public bool? ShowDialog()
         {
-            return WinFormViewModelUtils.GetBoolDialogResult(dialog.ShowDialog());
+            return ShowWrappedDialog(null);
         }
 
         /// <summary>
@@ -187,17 +199,25 @@
         /// </summary>
         public bool? ShowDialog(object ownerObject)
         {
-            IWin32Window owner = ViewUtility.GetWin32Window(ownerObject);
+            return ShowWrappedDialog(ViewUtility.GetWin32Window(ownerObject));
+        }
+
+
+        /// <summary>
+        /// Disposes the wrapped dialog, including one supplied to the constructor.
+        /// </summary>
+        public void Dispose()
+        {
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the wrapped dialog and converts its result; both ShowDialog overloads end here. A
+        /// null owner means the same as SaveFileDialog.ShowDialog without an argument.
+        /// </summary>
+        private bool? ShowWrappedDialog(IWin32Window owner)
+        {
             return WinFormViewModelUtils.GetBoolDialogResult(dialog.ShowDialog(owner));
-        }
-
-
-        /// <summary>
-        /// Disposes the wrapped dialog, including one supplied to the constructor.
-        /// </summary>
-        public void Dispose()
-        {
-            dialog.Dispose();
         }
     }
 }
